The rewrite tests check SetJobName and SetJobRoot only loosely. They look for the new line somewhere in the file, and no leftover .tmp file is present when they run. Only SetJobRootAndRemoveRemoteOutput and SetJobSetupRootPath are checked for exact output with a stale temp file in place. Extend that coverage to the other two rewrites, including a failed SetJobRoot, so none of them can pick up stale temp content or disturb other lines.

Today RewritesJobNameAndJobRoot checks SetJobName with Assert.Contains("JobName = JobB", ...) and SetJobRoot with Assert.Contains("JobRoot = /new/root\\", ...). Both checks would still pass if a rewrite duplicated a line, dropped the [Remote] section, or appended the "stale\n" temp content. The file header comment promises that single-key rewrites ignore any leftover .tmp file. Yet the stale file is only created before SetJobRootAndRemoveRemoteOutput and SetJobSetupRootPath. The first two rewrites and the failing SetJobRoot at the end run with no temp file present, so that promise goes untested for them.

I want the same treatment for all four rewrites: a stale .tmp written next to the target, then an exact Assert.Equal on the whole file. For the task file, the expected text follows from the constructor: "[Task Content]\nJobSetupRootPath = " + folder + "/\nJobName = JobB\nBatchName = B001\n". For the config, I build the expected text from string.Format(Config, folder). Replacing "JobRoot = " + folder + "/jobs/" with "JobRoot = /new/root\\" keeps it tied to the Config constant instead of copying it out a second time. The existing exact checks for the other two rewrites already show that line endings and the trailing newline survive. That makes exact comparison here a fair expectation, not a new rule.

Take the first case. Under the current lines, a SetJobName that copied the stale temp file's content into the result would give "...JobName = JobB\nBatchName = B001\nstale\n" and still pass the Contains check. Under the new lines, Assert.Equal rejects it. For SetJobRoot, the new expectation also pins down that [Remote] with ExportRoot = SERVER1 and Enable = 1 stays intact. That is the line between SetJobRoot and SetJobRootAndRemoveRemoteOutput, and nothing enforces it today.

The failing path also needs the stale file. A config without a JobRoot key must come back exactly as "[General]\nKeepBatch = 0\n" even when a .tmp sits beside it. A failed rewrite must not promote the temp file into place. After that I add a successful SetJobRoot on a small config that has a JobRoot line. The input "[General]\nJobRoot = a\nKeepBatch = 0\n" with "/x" should become "[General]\nJobRoot = /x\\\nKeepBatch = 0\n". This shows a failure does not leave the instance or the temp file in a state that breaks the next rewrite.

The rest of the test keeps working. The later stale-file writes simply write the temp file again. "JobName is JobB from the first step" stays true, because SetJobName still produces JobB. The SetJobSetupRootPath expectation is unchanged. The old comment said the later check was what showed JobB carried through. That is now covered directly by the exact check, so I reword that comment. The new local is named config so it doesn't clash with the later text variable.

@@ -149,16 +149,21 @@
         [Fact]
         public void RewritesJobNameAndJobRoot()
         {
-            // Only the JobName line is rewritten, and the later SetJobSetupRootPath check shows
-            // JobB carried through.
+            // Every rewrite ignores a temp file left by an earlier failure, so one is in place
+            // before each of them.
+            File.WriteAllText(taskFile + ".tmp", "stale\n");
+            // Only the JobName line is rewritten, and every other line comes out unchanged.
             Assert.True(task.SetJobName(taskFile, "JobB"));
-            Assert.Contains("JobName = JobB", File.ReadAllText(taskFile));
+            Assert.Equal("[Task Content]\nJobSetupRootPath = " + folder + "/\nJobName = JobB\nBatchName = B001\n", File.ReadAllText(taskFile));
             Assert.False(task.SetJobName(taskFile + ".missing", "JobB"));
             Assert.Contains("does not exist", task.GetLastError());
 
+            File.WriteAllText(configFile + ".tmp", "stale\n");
             Assert.True(task.SetJobRoot(configFile, "/new/root"));
-            // The given root is stored with a backslash appended.
-            Assert.Contains("JobRoot = /new/root\\", File.ReadAllText(configFile));
+            // The given root is stored with a backslash appended, and the rest of the config,
+            // the [Remote] section included, stays as written.
+            string config = string.Format(Config, folder);
+            Assert.Equal(config.Replace("JobRoot = " + folder + "/jobs/", "JobRoot = /new/root\\"), File.ReadAllText(configFile));
 
             // A temp file left by an earlier failure is not carried into the result.
             File.WriteAllText(configFile + ".tmp", "stale\n");
@@ -185,10 +190,17 @@
             Assert.Equal("[Task Content]\nJobSetupRootPath = /setups\\\nJobName = JobB\nBatchName = B001\n", File.ReadAllText(taskFile));
 
             File.WriteAllText(configFile, "[General]\nKeepBatch = 0\n");
+            File.WriteAllText(configFile + ".tmp", "stale\n");
             Assert.False(task.SetJobRoot(configFile, "/x"));
             Assert.StartsWith("SetJobRoot(", task.GetLastError());
-            // A config without a JobRoot key fails, and the file is left exactly as it was.
+            // A config without a JobRoot key fails, and the file is left exactly as it was even
+            // with a stale temp file beside it.
             Assert.Equal("[General]\nKeepBatch = 0\n", File.ReadAllText(configFile));
+
+            // The failure leaves nothing behind that spoils the next rewrite of the same file.
+            File.WriteAllText(configFile, "[General]\nJobRoot = a\nKeepBatch = 0\n");
+            Assert.True(task.SetJobRoot(configFile, "/x"));
+            Assert.Equal("[General]\nJobRoot = /x\\\nKeepBatch = 0\n", File.ReadAllText(configFile));
         }
     }
 }
